The player finder picks the lane from whichever single point is nearest. Where points are far apart, a vehicle driving in the middle of its lane can be placed on the neighbouring lane. A vehicle facing against the lane order can be given a point further behind it. Traffic follows these values, so both mistakes matter.

The vehicle should be placed on the lane or connector whose path runs closest to it. It should get the end of that stretch which its facing leads to, with the direction judged there too. The point at a bend stays the target until the vehicle is alongside the following stretch.

Find compares the vehicle's position with every point of every lane and connector and keeps the smallest squared distance. The lane and connector it reports are simply the owners of that point. This only works when points are dense compared with the space between lanes, and nothing in these lines ensures that. What the vehicle drives on is the path between the points, and that path never enters the comparison.

An example shows the first fault. Lane 0 has points at x 0 and z 0, 20 and 40. Lane 1 runs beside it at x 3.5 with points at z 10 and 30. The vehicle is at x 0, z 10, facing positive z, exactly on lane 0. The nearest lane 0 points are 10 units away, a squared distance of 100, while lane 1's first point is 3.5 away, or 12.25 squared. The present lines report lane 1, point 0, at a distance of 3.5. The dot product for that point is zero, so no step ahead follows.

If I measure to the stretch between two neighbouring points instead, lane 0 has distance 0, because the vehicle lies halfway along its first stretch, and lane 1 still has 12.25. Lane 0 wins, the target is its point 1, and the distance is 10. That is what someone watching the vehicle would expect, and it no longer depends on how the points of the two lanes happen to be staggered.

The second fault is the step ahead. When the nearest point lies behind the vehicle's facing, the index goes up by one whichever way the vehicle faces. That is right along the point order and wrong against it. Take lane 0 alone with the vehicle at z 12 facing negative z. The nearest point is z 20, it is behind, and the step goes to z 40, which is 28 units behind the vehicle. LaneDirection correctly comes out as -1 there, so the result holds a direction and a point that contradict each other.

With stretches, both answers come from the same place. The first stretch is nearest, its direction against the facing gives -1, and the end ahead is point 0, at a distance of 12. For a vehicle facing along the order at the same spot, the answer is point 1 at a distance of 8, which is also what the present lines give. Ordinary driving on a straight lane therefore keeps its target.

I considered smaller remedies. Stepping down instead of up for a vehicle facing against the order would mend the second fault but leave the wrong lane in the first example. Favouring the lane stored last would hide the wrong lane while driving, but it would do nothing after a respawn, where the stored lane says nothing about the new position, and it would delay real lane changes. Measuring to the path removes the cause and needs no tuning value.

The choice of end needs care where the vehicle is not alongside any stretch. Short of a lane's first point and facing along it, the target has to be that first point, not the second, so the fraction along the stretch must stay unclamped for this decision. Past the last point the target stays the last one, as it does now. The mirrored rule applies against the order: beyond the end of a stretch the target is that end, and otherwise it is the start. For the distance itself, Vector3.Lerp clamps the fraction to the range from 0 to 1, so the same number serves both purposes.

The outside of a bend is the subtle case. There, the closest spot of two consecutive stretches is the shared point, and the distances tie. The strict comparison normally keeps the earlier stretch, but rounding in the interpolation could favour either. The rule gives the shared point both ways: past the end of the earlier stretch or short of the start of the later one. So rounding cannot make the target flicker, which matters because every change of target raises an event.

This does alter one result for forward driving. With points at x 0, z 0, then x 0, z 10, then x 10, z 10, a vehicle at x -1, z 11 facing positive z has slightly overshot the corner. Today the corner is behind it, so point 2 is reported. With stretches it stays at point 1 until the vehicle comes alongside the second stretch. I accept this, since the vehicle has not yet turned onto that part of the path, and the hold should be short.

Degenerate arrays have to keep working. An empty array must contribute nothing, as now. A single point has no stretch, so I treat it as one that starts and ends there; it can still be nearest, and its index stays 0 with direction 1. Two neighbouring points in the same place give a stretch of zero length, and dividing by that length would give NaN, so the fraction is 0 in that case. The direction there is 1 as well, because a zero vector has no side to face.

LaneDirection must move to the stretch together with the target. At present it uses the line from the point before the target to the point after it, which on a curve can disagree with the stretch the vehicle is on. If the end were picked by one direction and the event reported another, the contradiction would return in a new form. Computing the direction once and using it for both rules that out.

TrafficService indexes a lane's points with laneFound and pointFound and compares CurrentDistanceToPoint with a spawn margin. The indices stay valid for the chosen array, and the distance remains the straight line to the reported point. The distance can now be as long as a whole stretch where a neighbour's point used to be picked, and I count that as the correct value. Whether the handlers treat the target of a vehicle facing against the order sensibly still has to be checked; they probably rely on LaneDirection. The scan keeps its shape, one pass over every lane and connector, with a little more arithmetic for each stretch.

Tests should pin both worked examples with their lane, point, direction and distance. They should also cover a vehicle short of the first point and one past the last, facing each way, the overshot corner on both its stretches, a one-point connector and two coincident points. A last case should place the vehicle equally far from two lanes and expect the lower one, since the order on ties is meant to stay.

@@ -1,7 +1,8 @@
 /*
- * Locates the user vehicle on a TSMainManager's lane network every frame. Find scans the points of
- * every lane and connector for the nearest one, steps one point ahead when that point is behind
- * the vehicle, and records the distance to it. When the lane, connector or point differs from the
+ * Locates the user vehicle on a TSMainManager's lane network every frame. Find scans the stretches
+ * between neighbouring points of every lane and connector for the nearest one, takes the end of it
+ * that the vehicle's facing leads to, and records the distance to that point. When the lane,
+ * connector or point differs from the
  * last one stored, it stores the new values and returns them with the previous lane and connector
  * and the travel direction. Update raises LaneChanged with that change; VehicleRespawn raises
  * ForcedLaneUpdating instead. Nothing happens until Initialize provides the manager.
@@ -60,8 +61,9 @@
     }
 
     /// <summary>
-    /// Takes the nearest lane or connector point, or the one after it when it is already behind
-    /// the vehicle; returns the change, or null when the point is the same.
+    /// Takes the lane or connector whose path runs nearest to the vehicle, and the point ahead on
+    /// it: the next one when the vehicle faces along the point order, the previous one when it
+    /// faces against it. Returns the change, or null when the point is the same.
     /// </summary>
     private LaneChangedEventArgs Find()
     {
@@ -70,15 +72,16 @@
             return null;
         }
         Vector3 position = transform.position;
-        // Squared distances are compared, which picks the same point as true distances.
+        // Squared distances are compared, which picks the same stretch as true distances.
         float best = float.PositiveInfinity;
-        int lane = -1, connector = -1, point = -1;
+        // A stretch is known by the index of the point it starts at.
+        int lane = -1, connector = -1, segment = -1;
         for (int l = 0; l < Manager.lanes.Length; l++)
         {
-            Nearest(Manager.lanes[l].points, l, -1, position, ref best, ref lane, ref connector, ref point);
+            Nearest(Manager.lanes[l].points, l, -1, position, ref best, ref lane, ref connector, ref segment);
             for (int c = 0; c < Manager.lanes[l].connectors.Length; c++)
             {
-                Nearest(Manager.lanes[l].connectors[c].points, l, c, position, ref best, ref lane, ref connector, ref point);
+                Nearest(Manager.lanes[l].connectors[c].points, l, c, position, ref best, ref lane, ref connector, ref segment);
             }
         }
         if (lane == -1)
@@ -86,26 +89,19 @@
             return null;
         }
         TSPoints[] points = connector == -1 ? Manager.lanes[lane].points : Manager.lanes[lane].connectors[connector].points;
-        // A nearest point behind the vehicle's facing is taken as already passed. The last point
-        // of an array is kept even when it is behind.
-        if (point + 1 < points.Length && Vector3.Dot(points[point].point - position, transform.forward) < 0)
-        {
-            point++;
-        }
+        // The direction picks the end of the stretch, so the two always agree.
+        int direction = Direction(points, segment, transform.forward);
+        int point = PointAhead(points, segment, direction, position);
         // Updated on every call, even when the point has not changed.
         CurrentDistanceToPoint = (points[point].point - position).magnitude;
         if (lane == laneFound && connector == connectorFound && point == pointFound)
         {
             return null;
         }
-        // The lane direction runs from the previous point to the next, clamped at the ends.
-        // LaneDirection is 1 when the vehicle faces along the point order and -1 when it faces
-        // against it.
-        Vector3 laneForward = points[Mathf.Min(point + 1, points.Length - 1)].point - points[Mathf.Max(point - 1, 0)].point;
         var args = new LaneChangedEventArgs
         {
             Lane = lane, Connector = connector, Point = point, PreviousLane = laneFound, PreviousConnector = connectorFound,
-            LaneDirection = Vector3.Dot(laneForward, transform.forward) >= 0 ? 1 : -1
+            LaneDirection = direction
         };
         laneFound = lane;
         connectorFound = connector;
@@ -113,19 +109,64 @@
         return args;
     }
 
-    private static void Nearest(TSPoints[] points, int l, int c, Vector3 position, ref float best, ref int lane, ref int connector, ref int point)
+    /// <summary>
+    /// 1 when the vehicle faces along the point order on the given stretch, -1 when it faces
+    /// against it.
+    /// </summary>
+    private static int Direction(TSPoints[] points, int segment, Vector3 forward)
     {
-        for (int p = 0; p < points.Length; p++)
+        int next = Mathf.Min(segment + 1, points.Length - 1);
+        return Vector3.Dot(points[next].point - points[segment].point, forward) >= 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// The end of the stretch the vehicle heads to. A vehicle that has not come alongside the
+    /// stretch yet heads to the end it enters by.
+    /// </summary>
+    private static int PointAhead(TSPoints[] points, int segment, int direction, Vector3 position)
+    {
+        int next = Mathf.Min(segment + 1, points.Length - 1);
+        float along = Along(points[segment].point, points[next].point, position);
+        // On the outside of a bend two stretches are equally near. Both lead to the point they
+        // share, so it does not matter which of them was kept.
+        if (direction == 1)
         {
-            float distance = (points[p].point - position).sqrMagnitude;
-            // Strict comparison keeps the first point met on ties: lower lanes first, and a lane's
-            // points before its connectors.
+            return along < 0 ? segment : next;
+        }
+        return along > 1 ? next : segment;
+    }
+
+    /// <summary>
+    /// How far along the stretch the position lies: 0 at the start, 1 at the end, and outside that
+    /// range before or beyond it.
+    /// </summary>
+    private static float Along(Vector3 start, Vector3 end, Vector3 position)
+    {
+        Vector3 stretch = end - start;
+        float lengthSquared = stretch.sqrMagnitude;
+        // Two points in the same place have no length to divide by.
+        return lengthSquared > 0 ? Vector3.Dot(position - start, stretch) / lengthSquared : 0;
+    }
+
+    private static void Nearest(TSPoints[] points, int l, int c, Vector3 position, ref float best, ref int lane, ref int connector, ref int segment)
+    {
+        // A single point counts as a stretch that starts and ends there.
+        int count = points.Length > 1 ? points.Length - 1 : points.Length;
+        for (int s = 0; s < count; s++)
+        {
+            Vector3 start = points[s].point;
+            Vector3 end = points[Mathf.Min(s + 1, points.Length - 1)].point;
+            // Lerp clamps to the two ends, which gives the closest spot on the stretch.
+            Vector3 closest = Vector3.Lerp(start, end, Along(start, end, position));
+            float distance = (closest - position).sqrMagnitude;
+            // Strict comparison keeps the first stretch met on ties: lower lanes first, and a
+            // lane's own stretches before its connectors.
             if (distance < best)
             {
                 best = distance;
                 lane = l;
                 connector = c;
-                point = p;
+                segment = s;
             }
         }
     }
